Adding a whole batch of plate rows to ListResultsCSACorrBhdPlates is unsafe in two ways. If one object in the batch is not a plate row, the call throws but the rows before it stay in the list, leaving a half-loaded result set. The batch add also ignores the protection AddLocked gives, so mixing the two across threads can corrupt the list. A failed batch should leave the list as it was, with the same exception as today. Batch adds, AddLocked and the list's own parameterless ToObjectArray should be safe to use concurrently on one list.

AddObjectList walks the incoming List<Object> and, for each element, casts it to ResultsCSACorrBhdPlates and adds it straight to the list. The cast and the change to the list are interleaved, so a cast that fails at position n leaves the n elements before it already stored. The comment above the method says so openly, but describing the behaviour does not make it a good one: the caller gets an exception and also a list that is neither the old one nor the complete new one.

An example makes it concrete. Say the list holds two rows and the batch is a plate row, another plate row and a string. Under the present lines the first two go in, the string throws InvalidCastException, and the list ends with four rows. With the new lines the same batch throws the same InvalidCastException, but the list still has its original two rows. A valid batch of three rows takes the list from two to five in both cases, in the same order.

The second weakness is the lock. The class summary says only AddLocked takes _addLock, and the body of AddObjectList confirms its half of that: it calls Add with nothing around it. List<T> does not support concurrent writers, so if one thread is in AddLocked while another is in AddObjectList, the lock held by the first does nothing to stop the second. Rows can be overwritten or lost while the internal array grows. The lock only means something if every adding method this class offers respects it.

I handle both problems by splitting the method into two phases. First, every element is cast into a local list that no other thread can reach. Only when that has finished do I take _addLock and append the local rows with AddRange. Any failure in the first phase happens before the shared list is touched, so there is nothing to undo. The lock is held only for the append, not for the casting, which keeps the wait short for threads using AddLocked.

The obvious alternative is to call AddLocked for each element. That would serialize the individual adds, but it keeps the partial load on a bad element, and rows from two batches could interleave. Another option is to remember Count up front and remove the surplus on failure. That is only correct if the lock is held for the whole loop, and it briefly exposes rows that are about to disappear to anyone reading without the lock. Converting first is simpler than either.

The read side needs attention as well. The parameterless ToObjectArray hands the list to the static overload without locking. A copy taken while another thread is adding can size its array from one state and read rows from another, or miss part of a batch. I put that call inside the same lock, so the array contains either all the rows of a concurrent batch or none. With two rows stored and a batch of three arriving, the array then has a length of two or five and nothing in between.

I leave the static overload unlocked on purpose. It accepts any List<ResultsCSACorrBhdPlates>, and a plain list has no _addLock to take. Probing for the derived type inside it would make its guarantee depend on what happens to be passed in. Instead, its comment now says that the list must not change during the copy and points to the parameterless form for a list still being filled. Nested locking is not a concern, since neither AddRange nor the static copy calls back into the locked members, and C# locks can be re-entered by the same thread anyway.

The edge cases keep their present results. A null batch still ends in a NullReferenceException, now raised when the local list is sized from objectList.Count rather than at the foreach. A null element passes the cast and is stored as a null entry, as before. An empty batch adds no rows. The cost is one temporary list of references per call, which is small next to the rows themselves. The program's code that writes results to HDF5 passes an EPP's YieldingResults to AddObjectList, and that call compiles and behaves the same for valid rows.

Several comments become false and have to follow the code: the header's advice on what to use with several threads, the class summary's statement that only AddLocked takes the lock, the description of the partly extended list, and the note on _addLock itself. The inherited Add and enumeration remain unprotected, and the summary keeps saying so, because hiding List<T> members would be a much larger change in how this type behaves.

A test should pin the failed batch first: prefill two rows, pass a batch with a wrong type in the last position, expect InvalidCastException and then check that Count is still two and both instances are unchanged. A second test should check the order after a valid batch, including a null element. For concurrency, several threads mixing AddLocked and AddObjectList should end with the exact total count, and arrays taken meanwhile, when only equal-sized batches are being added, should always have a length that is a multiple of the batch size.

@@ -4,9 +4,9 @@
  * string-valued attributes: a heading, a parameter type, a column type, a number of decimals, a
  * target column, visibility, a description and a custom format. A producer fills a
  * ResultsCSACorrBhdPlates through its setters and adds it to a ListResultsCSACorrBhdPlates, using
- * AddLocked when several threads add to one list. Consumers read the list back typed or as
- * Object[]. No property validates or derives anything; each one stores exactly what its setter
- * receives.
+ * AddLocked or AddObjectList when several threads add to one list. Consumers read the list back
+ * typed or as Object[]. No property validates or derives anything; each one stores exactly what
+ * its setter receives.
  */
 using System;
 using System.Collections.Generic;
@@ -486,9 +486,10 @@
 
     /// <summary>
     /// This is a typed list of result rows that inherits List&lt;T&gt;, so all List methods stay
-    /// available. Only AddLocked takes _addLock; Add, AddObjectList and enumeration do not.
-    /// Concurrent writers are covered only if every writer goes through AddLocked, and no reader
-    /// runs while they add.
+    /// available. AddLocked, AddObjectList and the parameterless ToObjectArray take _addLock; Add,
+    /// the other inherited members, enumeration and the static ToObjectArray do not. Concurrent
+    /// writers are covered only if every writer goes through AddLocked or AddObjectList, and a
+    /// reader that runs while they add is covered only if it uses the parameterless ToObjectArray.
     /// </summary>
     public class ListResultsCSACorrBhdPlates : List<ResultsCSACorrBhdPlates>
     {
@@ -525,15 +526,25 @@
         }
 
         /// <summary>
-        /// This appends to the existing list without locking and without clearing it first. If an
-        /// element fails the cast, the elements before it stay added, so the list is left partly
-        /// extended.
+        /// This appends to the existing list, in source order, without clearing it first. Either
+        /// all elements are added or none: if an element fails the cast, the exception leaves the
+        /// method before the list has been touched. The append takes the same lock as AddLocked.
         /// </summary>
         public void AddObjectList(List<Object> objectList)
         {
+            // All casts are done on a local list first, outside the lock, so a wrong type is found
+            // while this list is still unchanged.
+            List<ResultsCSACorrBhdPlates> newRows = new List<ResultsCSACorrBhdPlates>(objectList.Count);
             foreach (Object obj in objectList)
             {
-                this.Add((ResultsCSACorrBhdPlates)obj);
+                newRows.Add((ResultsCSACorrBhdPlates)obj);
+            }
+
+            // The rows go in as one block, so rows from other locked writers cannot end up between
+            // them.
+            lock (_addLock)
+            {
+                AddRange(newRows);
             }
         }
 
@@ -543,7 +554,9 @@
         /// This copies element references, in order, into an Object[] sized to the list's Count.
         /// The result contains the same instances, not copies. For example, a list of 3 rows gives
         /// a 3-element array whose index 0 is typeList[0], and an empty list gives a zero-length
-        /// array.
+        /// array. No lock is taken here, so typeList must not change during the copy. For a
+        /// ListResultsCSACorrBhdPlates that other threads are still filling, use the parameterless
+        /// overload.
         /// </summary>
         public static Object[] ToObjectArray(List<ResultsCSACorrBhdPlates> typeList)
         {
@@ -558,19 +571,25 @@
         }
 
         /// <summary>
-        /// Returns an array of the objects stored in the list
+        /// Returns an array of the objects stored in the list. The copy is made under _addLock, so
+        /// it holds either every row of an AddObjectList call on another thread or none of them.
         /// </summary>
         /// <returns>Object[] of all items in the list</returns>
         public Object[] ToObjectArray()
         {
             // The instance form hands the list itself to the static overload. That works because
-            // ListResultsCSACorrBhdPlates is a List<ResultsCSACorrBhdPlates>.
-            return ToObjectArray(this);
-        }
-
-        /// <summary>
-        /// This lock object is created with each list instance and used only by AddLocked. It is
-        /// private, so outside code cannot take the same lock.
+            // ListResultsCSACorrBhdPlates is a List<ResultsCSACorrBhdPlates>. The lock is held for
+            // the whole copy, which keeps AddLocked and AddObjectList out until it is complete.
+            lock (_addLock)
+            {
+                return ToObjectArray(this);
+            }
+        }
+
+        /// <summary>
+        /// This lock object is created with each list instance and used by AddLocked,
+        /// AddObjectList and the parameterless ToObjectArray. It is private, so outside code
+        /// cannot take the same lock.
         /// </summary>
         private Object _addLock = new object();
 
